The credits roll always moves at one fixed speed, and a long credits table takes well over a minute and a half to play through. The only alternative is to close the screen outright. Players who want to skim the roll should be able to speed it up by holding a key, then drop back to the normal pace on release. Designers should be able to choose the key and the speed factor in the inspector.

Today DoUpdate raises m_ScrolledObject by timeDelta * ScrollSpeed every frame, with ScrollSpeed defaulting to 30. The comment next to the end check works through an example: the roll needs about 107 s to reach its end. During that time the player has only two choices. They can watch at that one pace, or click m_btnClose and leave. Nothing in between lets them skim to the part they care about. The screen's whole job is this scroll, so letting the player control its speed is the natural gap to close.

I want a hold-to-fast-forward key. It needs two new serialized fields next to ScrollSpeed: a multiplier, defaulting to 4, and a KeyCode, defaulting to Space, so designers can tune both per scene like the existing fields. In DoUpdate the per-frame step becomes timeDelta * speed. Here speed is ScrollSpeed, multiplied while a small helper, IsFastForwarding, reports the key as held. Input.GetKey comes from UnityEngine, which the file already imports, so no new import is needed.

I considered a few alternatives. I could hold the mouse button instead, but that would also trigger on the press that clicks the close button. I could make a key press toggle the speed, but holding a key matches how people skim and needs no extra state. I could also scale ScrollSpeed itself, but that would lose the base value. Computing a local speed leaves ScrollSpeed untouched. The end condition compares the roll's Y against |m_MaxPositionY - 1.3 * Size.y| and does not depend on speed. A faster roll therefore still returns to main_menu at the same point, only sooner.

For edge cases, the helper returns false when the multiplier is 1 or less. That way a designer can disable the feature by setting it to 1. A factor like 0.5 cannot turn the key into an unexpected slow-motion control. The step stays proportional to timeDelta, so frame rate still does not change the result. The 0.1 s timer that keeps the roll hidden is unaffected. The null check on m_ScrolledObject now wraps the speed computation too. The end-of-roll comment stays true at normal speed. I extend it to state the fast-forward time, so it is not read as the only duration. A test should pin three things. With the key up, one frame moves exactly timeDelta * ScrollSpeed. With the key held, the move is that value times the multiplier. With a multiplier of 1, holding the key changes nothing.

Take a frame with timeDelta 0.02. Today the roll rises 0.6 units whether or not any key is down. After the change it rises 0.6 with Space up and 2.4 with Space held. In the comment's example, the roll needs 3200 units from its starting Y of 100 to the 3300 threshold. That takes about 107 s at 30 units per second. Held the whole time at 120 units per second, it takes about 27 s.

@@ -20,6 +20,12 @@
     private Texture m_gameLogoTexture;
 	
 	[SerializeField] float ScrollSpeed = 30;
+	/// <summary>
+	/// Factor applied to ScrollSpeed while FastForwardKey is held. A value of 1 or less turns
+	/// fast-forwarding off.
+	/// </summary>
+	[SerializeField] float FastForwardMultiplier = 4;
+	[SerializeField] KeyCode FastForwardKey = KeyCode.Space;
 	/// <summary>
 	/// Only Size.y is read here, to pad the end point of the scroll in DoUpdate.
 	/// </summary>
@@ -122,17 +128,32 @@
 		});
 	}
 
+	bool IsFastForwarding()
+	{
+		if (FastForwardMultiplier <= 1)
+		{
+			return false;
+		}
+		return Input.GetKey(FastForwardKey);
+	}
+
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
 		
 		if (m_ScrolledObject != null)
 		{
-        	m_ScrolledObject.transform.localPosition += new Vector3(0, timeDelta * ScrollSpeed, 0);
+			float speed = ScrollSpeed;
+			if (IsFastForwarding())
+			{
+				speed *= FastForwardMultiplier;
+			}
+        	m_ScrolledObject.transform.localPosition += new Vector3(0, timeDelta * speed, 0);
 		}
 		// The roll ends once its Y exceeds |m_MaxPositionY - 1.3 * Size.y|. For example, a cursor
 		// of -2000 and a Size.y of 1000 give 3300, which is reached from the starting Y of 100
-		// after about 107 s at 30 units per second.
+		// after about 107 s at 30 units per second, or about 27 s with FastForwardKey held and
+		// the default multiplier of 4.
 		if (m_ScrolledObject.transform.localPosition.y > Mathf.Abs(m_MaxPositionY - Size.y*1.3f))
 		{
 			App.LoadLevel("main_menu");
